The debug login panel is a dead end. With debug mode on, starting authentication shows a user id field and a server list, but pressing connect does nothing, so login never begins and neither choice is remembered. Connecting should store the entered id, without surrounding spaces, and the chosen server under the existing debug preferences, close the panel and start login just as the normal path does. The next run should come up with the same choices. Connect should be unavailable while the id is blank or no server is configured. Normal login must behave as it does now.

In StartAuth the normal branch hides the loading node and sends GameEvents.StartLogin. The debug branch hides the loading node, shows debugNode and stops there. The natural continuation is OnDebugConnect, but its body is empty. So a developer who turns on _debug, which is initialised to false, reaches a panel with an id and a server and has no way past it. What is missing is the second half of the debug path.

The first half already says what that second half should store. Start fills userIdInput from the preference debug.cid, with ZUserData.UUID as the fallback, and preselects a server from debug.serverenv. The panel therefore expects someone to have saved both values, yet the connect handler, the obvious place to do it, saves nothing. Writing those same two keys from OnDebugConnect closes the loop without inventing any new storage.

The format of the server value matters. Start compares only the part of each entry before the first equals sign, ignoring case. If I stored the whole entry, "dev=host" would be compared with "dev" on the next run and never match. So I store just the name, and I want one helper, GetServerName, to serve both the saving and the comparing, so that the two cannot drift apart. An entry with no equals sign yields itself in full, which works for both sides.

Take a server list of "prod=hostA" and "dev=hostB", with no saved preferences, where the developer types " tester7 " and picks the second server. Today pressing connect leaves everything as it was: no event is sent, debug.serverenv still reads as an empty string, and the next start compares "prod" and "dev" with it, finds no match and stays on index 0. With the new handler debug.cid becomes "tester7", debug.serverenv becomes "dev", the panel closes and StartLogin goes out. The next start shows tester7 and selects index 1.

The second case is an id of three spaces. At present it sits in the field and connect ignores it like any other input. Once connect works, it would store an empty id and start a login with it, which helps nobody. So CanDebugConnect trims the text and requires something to remain, and it also requires the dropdown index to lie within ZGameConfig.Servers. With an empty list the index is 0 and the length is 0, so the check fails before anything indexes the array.

I want that rule visible as well as enforced, so debugConnectBtn follows it through its interactable flag. The state needs refreshing when the panel appears and whenever the id changes; OnValueChanged is already the single path for edits, so it is the right hook. Assigning the filtered text can call OnValueChanged again if characters were removed, but the refresh only recomputes a boolean, so running it twice is harmless. I trim only when connecting, because trimming on every edit would swallow a space while someone is still typing.

The button also needs to reach the handler. OnDebugConnect is public, so it is probably bound to the button in the scene, but I cannot rely on that from the code. Registering it on debugConnectBtn in the debug branch of Start makes the connection certain, at the risk of two calls for one press. The handler therefore returns at once unless debugNode is active, and hides the node before doing anything else. A second call from the same press then finds the panel closed and does not send a second event.

Order inside the handler matters too. Both preferences are written and saved before the event is sent, because whatever handles StartLogin may read them straight away. I expect the login code to pick up the debug id and server from these keys, since the event is created without arguments, but that still has to be checked. The alternative of passing the values in the event would mean changing GameEvents, which is shared, for the sake of a debug panel.

The normal path should not notice any of this. I move the send into SendStartLogin so that both routes raise exactly the same event, and the else branch still hides the loading node first and then sends immediately. UpdateDebugConnect does nothing unless _debug is set, and the button listener is only added in the debug branch, so a scene whose debug button is unassigned does not start failing in a normal login. In debug mode that button does have to be assigned.

One limitation remains. If two servers share the same name before the equals sign, only the name is stored, and the existing loop lets a later match win, so the later entry comes back selected. Storing an index instead would break whenever the list is reordered and would change the meaning of an existing preference, so I keep the name and the current matching rule.

Tests should pin down the round trip: connect with a padded id and a server other than the first, then check the two stored strings, the hidden panel, exactly one StartLogin and the restored selection after a fresh start. A blank id and an empty server list should leave the button disabled and, when the handler is called directly, write nothing and send nothing. Calling the handler twice in a row should still send one event, and a normal StartAuth should send its event at once without touching the preferences.

@@ -20,6 +20,9 @@
     public InputField userIdInput;
     public Dropdown serverDropdown;
     private bool _debug = false;
+    // Preferences in which the debug panel remembers the last user id and server name.
+    private const string DebugUserIdKey = "debug.cid";
+    private const string DebugServerKey = "debug.serverenv";
 
     public void SetLoadingProgress(float p)
     {
@@ -28,14 +31,15 @@
 
     public void StartAuth()
     {
-        // Both branches hide the loading node. Only the normal branch raises the event; the debug
-        // branch waits on the debug panel instead.
+        // Both branches hide the loading node. The normal branch raises the event at once; the
+        // debug branch shows the debug panel and leaves the event to OnDebugConnect.
         if (_debug) {
             loadingNode.SetActive(false);
             debugNode.SetActive(true);
+            UpdateDebugConnect();
         } else {
             loadingNode.SetActive(false);
-            GetEventComp().Send(GameEvents.StartLogin.Create());
+            SendStartLogin();
         }
     }
 
@@ -61,17 +65,18 @@
             loadingNode.SetActive(true);
             debugNode.SetActive(false);
             // When no debug id has been saved, the field falls back to ZUserData.UUID.
-            userIdInput.text = PlayerPrefs.GetString("debug.cid", ZUserData.UUID);
+            userIdInput.text = PlayerPrefs.GetString(DebugUserIdKey, ZUserData.UUID);
+            debugConnectBtn.onClick.AddListener(OnDebugConnect);
             serverDropdown.ClearOptions();
             List<string> l = new List<string>(ZGameConfig.Servers);
             serverDropdown.AddOptions(l);
             serverDropdown.value = 0;
-            var env = PlayerPrefs.GetString("debug.serverenv");
+            var env = PlayerPrefs.GetString(DebugServerKey);
             for (int i = 0; i < ZGameConfig.Servers.Length; ++i) {
-                // Entries are compared on the part before the first '=', case-insensitively, so
-                // "dev=host" matches a saved env of "DEV". A later match overrides an earlier one,
-                // and with no match the first entry stays selected.
-                if (String.Compare(ZGameConfig.Servers[i].Split('=')[0], env, true) == 0) {
+                // Server names are compared case-insensitively, so "dev=host" matches a saved env
+                // of "DEV". A later match overrides an earlier one, and with no match the first
+                // entry stays selected.
+                if (String.Compare(GetServerName(i), env, true) == 0) {
                     serverDropdown.value = i;
                 }
             }
@@ -87,10 +92,48 @@
         // Plane, such as most emoji, are removed.
         string straaa = Regex.Replace(str, @"\p{Cs}", string.Empty);
         userIdInput.text = straaa.ToString();
+        UpdateDebugConnect();
     }
 
     public void OnDebugConnect()
     {
+        // The button may also be bound to this method in the scene. The panel is hidden first, so
+        // a second call from the same press stops here.
+        if (!debugNode.activeSelf || !CanDebugConnect()) {
+            return;
+        }
+        debugNode.SetActive(false);
+
+        // Both choices are saved before the event, so that its handlers can already read them.
+        PlayerPrefs.SetString(DebugUserIdKey, userIdInput.text.Trim());
+        PlayerPrefs.SetString(DebugServerKey, GetServerName(serverDropdown.value));
+        PlayerPrefs.Save();
+        SendStartLogin();
+    }
+
+    // Connecting needs a user id that is not blank and a configured server.
+    private bool CanDebugConnect()
+    {
+        return userIdInput.text.Trim().Length > 0
+            && serverDropdown.value < ZGameConfig.Servers.Length;
+    }
+
+    private void UpdateDebugConnect()
+    {
+        if (_debug) {
+            debugConnectBtn.interactable = CanDebugConnect();
+        }
+    }
+
+    // The name of a server entry is the part before the first '='.
+    private string GetServerName(int index)
+    {
+        return ZGameConfig.Servers[index].Split('=')[0];
+    }
+
+    private void SendStartLogin()
+    {
+        GetEventComp().Send(GameEvents.StartLogin.Create());
     }
 
     private void OnDestroy()
